A menu item that sends a direct-control command stays enabled after it has been executed, until the device reports that control is no longer allowed. In that gap a second click sends the same command again, which is awkward for something like "Init". Whoever creates an item, the init item included, should be able to ask for it to be disabled from the moment its command is sent until the next valid device status arrives, with the menu told about the change. If sending fails, the item must stay usable. Items created as they are today must behave exactly as before.

Enabled has one input today: isControlAllowed from the last status stored. Execute hands the command string to the control provider and returns, leaving no trace in the item that anything was sent. Between the command going out and the next status coming in, the item therefore still answers from a status that predates the command. If that status allowed control, the menu offers the command again, and nothing here tells the host to think otherwise.

What is missing is a small piece of state: a command has been sent and no status has been seen since. Both ends of that period already pass through this class, because Execute begins it and SetDeviceStatus ends it. I could fake the effect by writing isControlAllowed to false on the stored status, but StatusData is public and meant to be what the device said, so overwriting it would mix a local guess with reported data. A separate flag that Enabled combines with the reported value keeps the two apart.

It has to be a choice made per item, not a new rule for all of them. I can't tell from this class that every command leads to a fresh status; if one does not, an item that always waits would stay disabled for good. So the wait is requested through an additional constructor on the base item and a matching one on DeviceInitItem, and the existing constructors remain. GenericIF builds its init item with four arguments, and that call still binds to the same constructor and gets an item that does not wait. A constructor argument also suits this better than a settable property, since nobody can then switch the option halfway through a wait.

DeviceInitItem needs attention beyond its constructor. Its Enabled override repeats the isControlAllowed test instead of asking the base, so a wait implemented only in the base would be ignored by the very item where it is most useful. Returning base.Enabled gives the same answer when no wait was requested and the right one when it was. I keep the override itself so the class's members stay as they are.

Order matters in Execute. The provider could push a status before DoDirectControl returns, so the flag must be set before the call; setting it afterwards would wipe out the fact that the status had already arrived and leave the item stuck. If the call throws, I clear the flag and rethrow, so the caller gets the same exception and the item can be used again. Once the call returns, Changed is raised only if the flag is still set. A status that arrived during the call has already raised Changed itself, and an item without the option never has the flag set, so it raises nothing extra.

In SetDeviceStatus the flag is cleared after the validity check and before RaiseChanged, so a subscriber reading Enabled from its handler sees the final answer. Status text that is not valid still throws and does not end the wait, because it says nothing reliable about the device.

Take an item whose last status has isControlAllowed true. Today Enabled is true before Execute and true after it, and a second click sends the command again. With the wait requested, Enabled is true before, false once Execute returns with no status received, and after the next valid status it equals that status's isControlAllowed: true if control is allowed, false if not. Without the wait, the same sequence gives true and true, just as now.

Tests should pin down that sequence for both classes, plus a provider that throws, a provider that calls SetDeviceStatus from inside DoDirectControl, and the count of Changed notifications with the option on and off. One limit I accept: a status already on its way when the command is sent ends the wait early, since nothing used here links a status to a command. Execute also does not refuse a direct call while waiting; as now, Enabled only advises the host.

@@ -29,14 +29,23 @@
         }
 
         /// <summary>
+        /// As above; with waitForStatus the item is disabled after "Init" was sent until the next
+        /// valid status arrives.
+        /// </summary>
+        public DeviceInitItem(string theId, IInternalControl control, string name, string menuDescription, bool waitForStatus)
+            : base(theId, control, "Init", name, menuDescription, waitForStatus)
+        {
+        }
+
+        /// <summary>
         /// Same rule as the base class: the item is enabled only while the last status received
-        /// allows control.
+        /// allows control and no requested wait for a status is running.
         /// </summary>
         public override bool Enabled
         {
             get
             {
-                return StatusData.isControlAllowed;
+                return base.Enabled;
             }
         }
         #endregion
@@ -74,6 +83,11 @@
 
         StatusDataObject statusData;
 
+        readonly bool waitForStatus;
+
+        // True from sending a command until the next valid status; only used with waitForStatus.
+        bool statusPending;
+
         /// <summary>Constructor with setting default properties</summary>
         public GenericDirectControlItem(string theId, IInternalControl control,  string directControlCommand, string name, string menuDescription)
         {
@@ -87,11 +101,21 @@
             Name = name;
         }
 
+        /// <summary>
+        /// With waitForStatus the item is disabled after its command was sent until the next valid
+        /// status arrives. Use it only for commands that are followed by a status.
+        /// </summary>
+        public GenericDirectControlItem(string theId, IInternalControl control, string directControlCommand, string name, string menuDescription, bool waitForStatus)
+            : this(theId, control, directControlCommand, name, menuDescription)
+        {
+            this.waitForStatus = waitForStatus;
+        }
+
         public virtual bool Enabled
         {
             get
             {
-                return StatusData.isControlAllowed;
+                return StatusData.isControlAllowed && !statusPending;
             }
         }
 
@@ -129,6 +153,7 @@
             {
                 throw new RCFatalException("status data is not valid");
             }
+            statusPending = false;
             RaiseChanged();
         }
 
@@ -137,7 +162,21 @@
         {
             // Only the command name is sent; this item carries no parameter.
             // GenericIF.DoDirectControl serializes it for the host.
-            controlProvider.DoDirectControl(directControlCommand);
+            // The flag is set before sending, because a status may arrive during the call.
+            statusPending = waitForStatus;
+            try
+            {
+                controlProvider.DoDirectControl(directControlCommand);
+            }
+            catch
+            {
+                statusPending = false;
+                throw;
+            }
+            if (statusPending)
+            {
+                RaiseChanged();
+            }
         }
     }
 }
